A drawing revision exposes its attributes one at a time, so anyone who wants to know what changed between two revisions must read every property on both and compare them by hand. That is error-prone: SourceRevision shows -1 for any unreadable value, and "Name" and "name" are separate stored attributes. A revision should be able to report which of its eight stored properties differ from another revision, by property name, with both values. Missing and empty text count as equal, and readable source revisions compare as numbers. A null revision is rejected. Existing properties must behave as today.

The class is a thin layer over stored attributes. Each property reads its value with RawObject.GetValueAsString and writes it with RawObject.SetValue, using a literal attribute name in both places. That serves a caller who wants one value from one revision. It does nothing for the question that revisions exist to raise, which is what this one changes compared with the one before it.

Today a caller who needs that answer has to read eight properties from each of two objects and decide what counts as a change. The decision is not obvious for every property, and two callers can easily settle it differently. The knowledge needed to settle it once is already in this class, because this is where the attribute names and the reading rules live.

SourceRevision is the clearest trap. Its getter parses the text under "SOURCE_REVISION" and returns -1 from the catch when the parse fails. If one revision holds "abc" and the other holds an empty string, both properties return -1, and a comparison built on the property finds no difference. The stored data does differ, and a damaged source reference is something a reviewer wants to see.

The second trap is naming. FileName is backed by "Name" and the Name property by "name", so the two keys differ only in the case of one letter. A comparison that carries its own set of string literals could swap them or read one twice, and nothing would fail; the report would simply be wrong. I therefore want the comparison and the properties to draw on the same definitions.

So I give each of the eight attribute names one private constant and use it in the getter, in the setter and in the comparison. The constant values are exactly the strings in use now, including the capital N, the lower-case "filetype" and the upper-case revision keys. The stored format does not move, and every property still makes the same call with the same argument. Keeping the constants private also means they cannot clash with members of the 2D, 3D and CAPP revision classes that derive from this one.

The comparison itself is a public method on the entity, GetDifferencesFrom, which takes the other revision as its source. Direction matters, because a report needs to say which value came first; each entry carries a SourceValue from the argument and a CurrentValue from the instance the method is called on. I type the parameter as the base entity, so a 2D revision can be compared with a 3D one on the attributes they share.

I considered returning only a boolean or a list of names. A boolean forces the caller back into reading both objects to find the cause, and a list of names sends them back through SourceRevision, where the unreadable text is already lost. A small result class with the property name and the two stored texts avoids both. It reports the property name rather than the attribute key, because "FileName" and "Name" are much harder to confuse than "Name" and "name".

Reading goes through the stored text, not through the properties, with null turned into an empty string first. An attribute that is missing on one side and empty on the other is no change a user would recognise. Apart from that, text is compared ordinally, so a change of letter case or a trailing space in a description is reported. I prefer that to a culture-aware comparison, which could call two different stored values equal.

SOURCE_REVISION gets one extra rule. If both texts parse as a 64-bit integer and give the same number, they count as equal even when the characters differ. I use Int64.TryParse without a style argument, which accepts the same input as the Int64.Parse call in the getter, so the comparison agrees with the property whenever the property has a real number to give. The rule applies to that attribute only; RevisionNo is documented as raw text, so "01" and "1" remain different there.

Take a source revision with drawing number "D-100", file name "shaft.dwg", revision "1" and an empty source revision, and a newer one with "D-100", "shaft_b.dwg", "2" and "12", with the other four properties equal. Under the present lines the caller gets sixteen separate values, among them -1 and 12 for SourceRevision. With the new method the result has three entries: FileName from "shaft.dwg" to "shaft_b.dwg", RevisionNo from "1" to "2", and SourceRevision from an empty string to "12".

The number rule shows in a smaller pair. With "012" on one side and "12" on the other, the property returns 12 for both, and the new method adds no entry. With "abc" against an empty string, the property still returns -1 for both, but the method adds an entry that holds the two texts, because "abc" does not parse and the fallback to text decides. A stored "-1" against an empty string is likewise reported.

Passing null for the source is a caller's mistake, and an ArgumentNullException says so directly. An empty list would wrongly claim the revisions match, and a list of every property would pretend that a blank revision exists. Comparing a revision with itself gives an empty list without special handling. The method only reads, so neither object is modified, and the list is new on each call.

There are two limits I accept. The method covers the eight properties defined here, so any further attributes that a derived revision class has are probably worth a comparison of their own later. It also does not catch a failure from GetValueAsString itself. SourceRevision hides such a failure behind -1, whereas a comparison that hid it would report a match or a change it never saw; whether the call can throw for an absent attribute still has to be checked. I also leave the interfaces alone, since a new member there would bind every implementer, so callers need the concrete type.

Tests should pin down the order of entries, which follows the declaration order from DrawNo to SourceRevision, and the direction of the two values. They should change only "Name" and then only "name" and expect FileName and Name respectively, since a mix-up there is the likeliest silent error. They should cover null against empty text, "012" against "12", "abc" against empty, and the null argument. A round trip through each property against its literal attribute key would guard the stored names while they move into constants.

@@ -2,9 +2,11 @@
  * Wraps a stored drawing-revision object under base class ID 3212 and exposes its attributes as
  * properties that are read and written through RawObject by attribute name. Insert moves the
  * instance in the factory cache to its store-assigned object ID, and SourceRevision turns an
- * unreadable stored value into -1. The CAPP revision subclass inherits all of this.
+ * unreadable stored value into -1. GetDifferencesFrom lists the properties whose stored values
+ * differ from those of another revision. The CAPP revision subclass inherits all of this.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYDATO.A5.EAP.Service
 {
@@ -28,6 +30,17 @@
       }
 
 
+      // Stored attribute names, shared by the properties and by GetDifferencesFrom.
+      // "Name" (file name) and "name" (drawing name) are two separate attributes.
+      private const string DrawNoAttribute = "drawNo";
+      private const string LocationAttribute = "Location";
+      private const string FileNameAttribute = "Name";
+      private const string FileTypeAttribute = "filetype";
+      private const string NameAttribute = "name";
+      private const string DescriptionAttribute = "Description";
+      private const string RevisionNoAttribute = "REVISION_NO";
+      private const string SourceRevisionAttribute = "SOURCE_REVISION";
+
       #region 属性
 
 					/// <summary>
@@ -39,11 +52,11 @@
 			{
 				get
 				{
-					return RawObject.GetValueAsString("drawNo");
-				}
-				set 
-				{
-					RawObject.SetValue("drawNo", value);
+					return RawObject.GetValueAsString(DrawNoAttribute);
+				}
+				set 
+				{
+					RawObject.SetValue(DrawNoAttribute, value);
 				}
 			}
 
@@ -56,11 +69,11 @@
 			{
 				get
 				{
-					return RawObject.GetValueAsString("Location");
-				}
-				set 
-				{
-					RawObject.SetValue("Location", value);
+					return RawObject.GetValueAsString(LocationAttribute);
+				}
+				set 
+				{
+					RawObject.SetValue(LocationAttribute, value);
 				}
 			}
 
@@ -75,11 +88,11 @@
 				{
 					// Attribute "Name" with a capital N backs FileName; the separate "name"
 					// attribute backs the Name property.
-					return RawObject.GetValueAsString("Name");
-				}
-				set 
-				{
-					RawObject.SetValue("Name", value);
+					return RawObject.GetValueAsString(FileNameAttribute);
+				}
+				set 
+				{
+					RawObject.SetValue(FileNameAttribute, value);
 				}
 			}
 
@@ -92,11 +105,11 @@
 			{
 				get
 				{
-					return RawObject.GetValueAsString("filetype");
-				}
-				set 
-				{
-					RawObject.SetValue("filetype", value);
+					return RawObject.GetValueAsString(FileTypeAttribute);
+				}
+				set 
+				{
+					RawObject.SetValue(FileTypeAttribute, value);
 				}
 			}
 
@@ -109,11 +122,11 @@
 			{
 				get
 				{
-					return RawObject.GetValueAsString("name");
-				}
-				set 
-				{
-					RawObject.SetValue("name", value);
+					return RawObject.GetValueAsString(NameAttribute);
+				}
+				set 
+				{
+					RawObject.SetValue(NameAttribute, value);
 				}
 			}
 
@@ -126,11 +139,11 @@
 			{
 				get
 				{
-					return RawObject.GetValueAsString("Description");
-				}
-				set 
-				{
-					RawObject.SetValue("Description", value);
+					return RawObject.GetValueAsString(DescriptionAttribute);
+				}
+				set 
+				{
+					RawObject.SetValue(DescriptionAttribute, value);
 				}
 			}
 
@@ -177,11 +190,11 @@
         get
         {
           // Stored and returned as raw text under "REVISION_NO", with no parsing.
-          return RawObject.GetValueAsString("REVISION_NO");
+          return RawObject.GetValueAsString(RevisionNoAttribute);
         }
         set
         {
-          RawObject.SetValue("REVISION_NO", value);
+          RawObject.SetValue(RevisionNoAttribute, value);
         }
       }
 
@@ -191,7 +204,7 @@
         {
           try
           {
-            string itr = RawObject.GetValueAsString("SOURCE_REVISION");
+            string itr = RawObject.GetValueAsString(SourceRevisionAttribute);
             // Parse throws on an empty, missing or non-numeric value, and the catch returns -1;
             // for example "12" gives 12, but "" gives -1.
             return Int64.Parse(itr);
@@ -203,9 +216,93 @@
         }
         set
         {
-          RawObject.SetValue("SOURCE_REVISION", value);
-        }
+          RawObject.SetValue(SourceRevisionAttribute, value);
+        }
+      }
+      #endregion
+
+      #region 版本比较
+      /// <summary>
+      /// Lists the properties whose stored values differ between the given revision and this one,
+      /// in declaration order. Missing and empty text count as equal. Neither revision is changed.
+      /// </summary>
+      public List<EAPDrawingRevisionDifference> GetDifferencesFrom(EAPDrawingRevisionEntity source)
+      {
+        if (source == null)
+        {
+          throw new ArgumentNullException("source");
+        }
+
+        List<EAPDrawingRevisionDifference> differences = new List<EAPDrawingRevisionDifference>();
+        AddDifference(differences, source, "DrawNo", DrawNoAttribute);
+        AddDifference(differences, source, "Location", LocationAttribute);
+        AddDifference(differences, source, "FileName", FileNameAttribute);
+        AddDifference(differences, source, "FileType", FileTypeAttribute);
+        AddDifference(differences, source, "Name", NameAttribute);
+        AddDifference(differences, source, "Description", DescriptionAttribute);
+        AddDifference(differences, source, "RevisionNo", RevisionNoAttribute);
+        AddDifference(differences, source, "SourceRevision", SourceRevisionAttribute);
+        return differences;
+      }
+
+      private void AddDifference(List<EAPDrawingRevisionDifference> differences,
+        EAPDrawingRevisionEntity source, string propertyName, string attributeName)
+      {
+        // Compare stored text, not properties: SourceRevision shows every unreadable value as -1.
+        string sourceValue = source.ReadStoredText(attributeName);
+        string currentValue = ReadStoredText(attributeName);
+        bool same = String.Equals(sourceValue, currentValue, StringComparison.Ordinal);
+        if (!same && attributeName == SourceRevisionAttribute)
+        {
+          same = IsSameNumber(sourceValue, currentValue);
+        }
+        if (!same)
+        {
+          differences.Add(new EAPDrawingRevisionDifference(propertyName, sourceValue, currentValue));
+        }
+      }
+
+      private string ReadStoredText(string attributeName)
+      {
+        return RawObject.GetValueAsString(attributeName) ?? "";
+      }
+
+      private static bool IsSameNumber(string left, string right)
+      {
+        long leftNumber;
+        long rightNumber;
+        return Int64.TryParse(left, out leftNumber)
+          && Int64.TryParse(right, out rightNumber)
+          && leftNumber == rightNumber;
       }
       #endregion
     }
+
+  /// <summary>
+  /// One property whose stored value differs between two drawing revisions.
+  /// </summary>
+  public class EAPDrawingRevisionDifference
+  {
+    public EAPDrawingRevisionDifference(string propertyName, string sourceValue, string currentValue)
+    {
+      PropertyName = propertyName;
+      SourceValue = sourceValue;
+      CurrentValue = currentValue;
+    }
+
+    /// <summary>
+    /// Name of the entity property, such as FileName, not of the stored attribute.
+    /// </summary>
+    public string PropertyName { get; private set; }
+
+    /// <summary>
+    /// Stored text in the revision compared against; empty when missing.
+    /// </summary>
+    public string SourceValue { get; private set; }
+
+    /// <summary>
+    /// Stored text in the revision that was asked for its differences; empty when missing.
+    /// </summary>
+    public string CurrentValue { get; private set; }
+  }
 }
